The user picker on the task users screen offers every user, including people who are already attached to the task. Picking one of them and pressing add does nothing and gives no hint why, and on a task with many people it is hard to see who is still missing.

The picker should offer only people who can still be added. It should stay correct as people are added and removed without reopening the screen, and a choice not yet added should survive removing somebody else. If the chosen person was attached elsewhere in the meantime, the screen should catch up.

The combo box is filled by Init, which takes all of dataContext.Users, builds a display name, sorts on it and binds. Nothing in that query looks at the task. The only place that checks the picked user against existing links is btnAddUser_Click, which asks whether a TaskUser row exists for this task and the selected user and returns silently if so. The list therefore offers choices that the handler then refuses without a word.

Take a task 4 with Ann Lee, user 7, attached, while Bob, user 9, and Cara, user 12, are not. Today the combo box holds all three. Choosing Ann posts the value 7, the duplicate test finds the row for task 4 and user 7, and the handler returns before it reaches InsertOnSubmit or Rebind. With a filtered list only Bob and Cara are offered, so that dead end goes away for anyone working from a current page.

I could instead keep the full list and show a message when a duplicate is picked. That explains the refusal but still makes the user hunt through names that lead nowhere. Filtering removes the cause, and the test is already at hand: the same TaskUsers lookup by task and user that the add handler uses can sit as a negated Any inside the Users query. It translates to a single database query, and the name rule and the sorting stay exactly as they are.

A filtered list goes stale in a way the full one cannot. Init runs only when the request is not a postback, which suits a list that never depends on the task's rows. Once it does depend on them, adding Bob has to take him out of the list and removing Ann has to put her back. So the filling has to run again after both operations, and Init is no longer a fair name for it. I call it BindUsers, and since the method is private and Page_Load is where the first fill happens, the rename stays inside the control.

Both operations already end with rgUsers.Rebind(). Rather than pair that with a second call in each handler, I put the two together in RefreshUserLists, so the grid and the combo box cannot drift apart if someone later touches only one handler. In both operations it runs after SubmitChanges, which matters because both lists are read from the database and would otherwise still see the old rows.

Rebinding has a side effect to handle. Suppose the user has chosen Cara and then removes Ann before pressing add. A plain rebind may lose the choice of Cara. BindUsers therefore reads SelectedValue first and sets it again afterwards, but only if that user is among those just loaded. In this example the picked value is 12, user 12 is still offered, and Cara stays selected while Ann reappears in the list.

After a successful add the opposite is wanted. With Bob chosen, the picked value is 9, the row for user 9 is saved, and the fresh list has no entry 9, so nothing is restored. The box could still hold Bob's name as text, so I clear the selection and the text before binding. Checking the loaded users first also avoids assigning a value that has no matching item. That check needs the users in memory, which is why the query ends in ToList, and this way binding does not run the query a second time.

The duplicate test in btnAddUser_Click has to stay. Two people can have the same task open, and if one attaches Cara while the other still sees her in the combo box, the second add must not insert another row. What changes is what follows: instead of returning to an unchanged page, the handler refreshes both lists, so Cara shows up in the grid and leaves the picker. An empty selection still returns straight away, which also covers a task where everybody is attached and the list is empty.

What is stored stays the same. A new link still goes through the same insert with the same task ID. The running-tasks code decides on access from a matching TaskUser row with CanRun, and the run history reads the same rows, so neither should notice any of this. Two things in the markup still have to be checked: that the combo box does not append data-bound items to existing ones, since a second bind would then repeat them, and that any partial-page update set up for the grid covers the combo box too.

A test should pin down that the first load leaves out attached users, that an added user leaves the list and a removed one returns in sorted position, and that a pending choice survives a removal. It should also attach a user behind the page's back, press add, and expect one row and refreshed lists.

@@ -1,9 +1,10 @@
 /*
  * Lets a user manage which people are attached to one task, with the task picked by the task_id
- * query value. On first load it sets the page title from the task and fills a combo box with every
- * user. The grid lists the task's users through NeedDataSource. Add, delete and checkbox events
- * each write one TaskUser row at once and, where rows change, rebind the grid. All handlers share
- * the one data context created with the control.
+ * query value. On first load it sets the page title from the task and fills a combo box with the
+ * users who are not attached to the task yet. The grid lists the task's users through
+ * NeedDataSource. Add, delete and checkbox events each write one TaskUser row at once; add and
+ * delete then refresh both the grid and the combo box. All handlers share the one data context
+ * created with the control.
  */
 using System;
 using System.Linq;
@@ -35,24 +36,52 @@
                 // Single throws if no task has this ID, so an unknown but well-formed task_id
                 // fails here.
                 this.Page.Title = dataContext.Tasks.Single(m => m.TaskID == this.TaskID).TaskName + " Users";
-                Init();
-            }
-        }
-
-        private void Init()
-        {
+                BindUsers();
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the users who can still be added to this task. A pending choice
+        /// is kept as long as that user is still on offer.
+        /// </summary>
+        private void BindUsers()
+        {
+            // Read before binding, which replaces the items.
+            string picked = rcbUsers.SelectedValue;
+
             // A user with no first name shows as the bare user name; otherwise as e.g. "Ann Lee
             // (alee)" for FirstName Ann, LastName Lee, UserName alee. The list is sorted on that
             // display text.
-            rcbUsers.DataSource = dataContext.Users
+            var users = dataContext.Users
+                .Where(m => !dataContext.TaskUsers.Any(t => t.TaskID == this.TaskID && t.UserID == m.UserID))
                 .Select(m => new
                 {
                     UserID = m.UserID,
                     name = m.FirstName == null ? m.UserName : (m.FirstName + " " + m.LastName) + " ("+m.UserName+")" ,
                     m.UserName
                 })
-                .OrderBy(m => m.name);
+                .OrderBy(m => m.name)
+                .ToList();
+
+            // Without this the box could go on showing the name of a user who was just added.
+            rcbUsers.ClearSelection();
+            rcbUsers.Text = string.Empty;
+            rcbUsers.DataSource = users;
             rcbUsers.DataBind();
+
+            if (users.Any(m => m.UserID.ToString() == picked))
+            { rcbUsers.SelectedValue = picked; }
+        }
+
+        /// <summary>
+        /// Reloads the grid and the combo box together. Call it after SubmitChanges, because both
+        /// are read from the database.
+        /// </summary>
+        private void RefreshUserLists()
+        {
+            // Rebind raises NeedDataSource again, so the grid reflects the current rows.
+            rgUsers.Rebind();
+            BindUsers();
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -101,8 +130,8 @@
                 // the same row.
                 dataContext.TaskUsers.DeleteOnSubmit(dataContext.TaskUsers.Single(m => m.TaskID == this.TaskID && m.UserID == UserID));
                 dataContext.SubmitChanges();
-                // Rebind raises NeedDataSource again, so the grid reflects the deletion.
-                rgUsers.Rebind();
+                // The removed user leaves the grid and can be picked in the combo box again.
+                RefreshUserLists();
             }
         }
 
@@ -168,10 +197,14 @@
             if (rcbUsers.SelectedValue.Trim().Length == 0)
             { return; }
 
-            // A user already linked to this task is skipped without any message, so duplicates are
-            // never inserted.
+            // The combo box leaves out linked users, so a match here means the link was made
+            // elsewhere after the list was filled. No duplicate is inserted; both lists are
+            // refreshed so that the page shows the existing link.
             if (dataContext.TaskUsers.Any(m => m.TaskID == this.TaskID && m.UserID == Convert.ToInt32(rcbUsers.SelectedValue)))
-            { return; }
+            {
+                RefreshUserLists();
+                return;
+            }
 
             TaskUser user = new TaskUser();
             user.UserID = Convert.ToInt32(rcbUsers.SelectedValue);
@@ -184,7 +217,7 @@
             user.TaskID = this.TaskID;
             dataContext.TaskUsers.InsertOnSubmit(user);
             dataContext.SubmitChanges();
-            rgUsers.Rebind();
+            RefreshUserLists();
         }
 
         #region Properties
